The bracket message carries a dozen arrays that are meant to line up by index, one set for matches and one for entrants. Unlike the tournament list message, it offers no safe way to read them. Every screen that draws the bracket has to index the raw arrays and guard each one. It also has to search by hand to find the match a ready prompt refers to, or to turn a winner's entrant id into a name. A short or missing array can crash the view. The bracket should offer the same forgiving per-row reads as the list, plus lookups by match id and entrant id.

TournamentBracketMsg is a plain protobuf contract. Its class summary says the match arrays are parallel by index. The entrant arrays (EntrantIds, EntrantNames, EntrantSeeds, EntrantMembers) are likewise parallel to EntrantIds. Apart from its fields the class has nothing. A caller that wants the winner of the third match writes MatchWinner[2] itself. protobuf-net leaves an empty repeated field null, and a server may fill only some of the sibling arrays. So that read can throw a NullReferenceException or an IndexOutOfRangeException. The neighbouring TournamentListMsg already solved this for its own rows. It has a Count that follows Ids, a set of per-field accessors, and a private static At helper that returns default(T) for a null array or an index out of range. The bracket deserves the same.

The feature I want has three parts. The first is two counts, MatchCount and EntrantCount, that follow MatchIds and EntrantIds only. The second is one bounds-checked accessor per parallel array. The third is a few lookups that the bracket view and the ready prompt need. TournamentReadyRequestMsg and TournamentReadyClosedMsg identify a match by TournamentId plus MatchId. MatchId is an id, not an index, so an IndexOfMatch that maps an id to its row is the natural bridge. MatchWinner and FinalPlacementEntrantIds hold entrant ids. An IndexOfEntrant plus an EntrantNameFor turns those ids into display names without every caller writing the same loop.

For the At helper, I could widen the one in TournamentListMsg and call it across classes. I prefer to give TournamentBracketMsg its own private copy. Each contract class in this file stands alone. A private helper keeps the list class's surface unchanged, and no one outside comes to depend on an accessor that was never meant to be shared. The helper is one expression, so duplicating it costs nothing in clarity.

The accessors follow the conventions the list class set. Numeric and bool fields return the raw default: 0, 0L or false. String fields coalesce null to "" so callers can split or display them directly. EntrantNameAt falls back to the entrant's id when no name was sent. This mirrors NameAt in the list, which falls back to a "#id" label. Here the id is already a string, so it stands on its own. When both are missing, the result is "" through EntrantIdAt.

I deliberately add no smart fallbacks that guess at server meaning. For example, MatchAdvanceAt does not substitute AdvancePerMatch when the per-match value is 0. Whether 0 means "use the tournament default" is a server decision, and nothing in this file settles it. Likewise MatchSlotsAt and MatchFeedsAt return the packed strings as they are. Their packing format is not defined here, so unpacking belongs to whoever knows it.

The lookups have a few edge cases. IndexOfMatch loops to MatchCount, which is 0 when MatchIds is null, so a missing array yields -1 rather than a crash. IndexOfEntrant treats a null or empty id as never matching. An undecided match probably carries an empty winner, and it must not resolve to some entrant whose id happens to be empty. EntrantNameFor returns the display name when the id is found. An unknown id comes back unchanged, so a name the server knows but the entrant arrays lack still shows something readable. A null id comes back as "".

Take a bracket with MatchIds = {1, 2, 3} and MatchWinner = {"p1"}. Today MatchWinner[2] throws IndexOutOfRangeException. With the new accessors, MatchCount is 3, MatchWinnerAt(0) is "p1" and MatchWinnerAt(2) is "". IndexOfMatch(3) is 2 and IndexOfMatch(9) is -1. A second case is EntrantIds = {"p1", "p2"} with EntrantNames = {"Ann"}. EntrantNameAt(0) is "Ann" and EntrantNameAt(1) falls back to "p2". EntrantNameFor("p1") is "Ann" and EntrantNameFor("x") is "x". If EntrantNames is null entirely, EntrantNameAt(0) is "p1".

The wire contract stays untouched. No ProtoMember tag is added, removed or renumbered. The new members are read-only properties and methods without ProtoMember attributes, so protobuf-net ignores them. The comments about reserved tag 11 and the out-of-order tags 31 and 32 remain true. The class summary needs a sentence saying that the accessors exist and that counts follow the id arrays. Otherwise it reads as if callers must still index the arrays by hand. Existing field access keeps working exactly as before, so current callers need no change.

A test should pin down a few cases. Every accessor should return its default on a freshly constructed message with all arrays null. A shorter sibling array should yield defaults past its end, and a negative index should yield defaults too. IndexOfMatch should return the right index for a present id and -1 for an absent one. IndexOfEntrant should never match null or "". EntrantNameFor should cover the found, unknown and null cases. A round-trip through the serializer would confirm that the new members add nothing to the payload.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Server -> client: full bracket state (for the tournament detail tree and standings).
-    /// Match arrays are parallel by index.
+    /// Match arrays are parallel by index, and entrant arrays are parallel to EntrantIds. Read
+    /// rows through the bounds-checked accessors at the end of the class; they never throw on
+    /// short or missing arrays.
     /// </summary>
     [ProtoContract] public class TournamentBracketMsg
     {
@@ -177,6 +179,68 @@
         [ProtoMember(37)] public bool ShowBeforeSignup;
         /// <summary>Every saved setting, as the Setup form saves them (TournamentAdminActionMsg.ConfigJson).</summary>
         [ProtoMember(38)] public string ConfigJson;
+
+        /// <summary>
+        /// Every accessor below is bounds-checked through At, so MatchCount follows only MatchIds
+        /// and EntrantCount follows only EntrantIds. Shorter or missing sibling arrays yield
+        /// defaults rather than throwing; null strings become empty.
+        /// </summary>
+        public int MatchCount => MatchIds?.Length ?? 0;
+        public int EntrantCount => EntrantIds?.Length ?? 0;
+
+        public string EntrantIdAt(int i) => At(EntrantIds, i) ?? "";
+        /// <summary>An entrant without a name falls back to its id.</summary>
+        public string EntrantNameAt(int i) => At(EntrantNames, i) ?? EntrantIdAt(i);
+        public int EntrantSeedAt(int i) => At(EntrantSeeds, i);
+        public string EntrantMembersAt(int i) => At(EntrantMembers, i) ?? "";
+
+        public int MatchIdAt(int i) => At(MatchIds, i);
+        public int MatchRoundAt(int i) => At(MatchRounds, i);
+        public int MatchSlotAt(int i) => At(MatchSlots, i);
+        public string MatchSlotsAt(int i) => At(MatchSlotsPacked, i) ?? "";
+        public string MatchWinnerAt(int i) => At(MatchWinner, i) ?? "";
+        public int MatchStateAt(int i) => At(MatchStates, i);
+        public string MatchFeedsAt(int i) => At(MatchFeedsPacked, i) ?? "";
+        public int MatchAdvanceAt(int i) => At(MatchAdvanceCount, i);
+        public bool MatchIsThirdPlaceAt(int i) => At(MatchIsThirdPlace, i);
+        public string MatchEventAt(int i) => At(MatchEventCode, i) ?? "";
+        public long MatchDeadlineAt(int i) => At(MatchReadyDeadline, i);
+        public string MatchResultKindAt(int i) => At(MatchResultKind, i) ?? "";
+        public string MatchAbsentAt(int i) => At(MatchAbsentPacked, i) ?? "";
+
+        /// <summary>
+        /// Row index of the match with this id, or -1. Lets the MatchId of a ready prompt or
+        /// closure be found in the bracket.
+        /// </summary>
+        public int IndexOfMatch(int matchId)
+        {
+            for (int i = 0; i < MatchCount; i++)
+                if (MatchIds[i] == matchId) return i;
+            return -1;
+        }
+
+        /// <summary>Row index of the entrant with this id, or -1. A null or empty id never matches.</summary>
+        public int IndexOfEntrant(string entrantId)
+        {
+            if (string.IsNullOrEmpty(entrantId)) return -1;
+            for (int i = 0; i < EntrantCount; i++)
+                if (EntrantIds[i] == entrantId) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Display name for an entrant id (e.g. a MatchWinner entry). An unknown id is returned
+        /// as given, and null becomes empty.
+        /// </summary>
+        public string EntrantNameFor(string entrantId)
+        {
+            int i = IndexOfEntrant(entrantId);
+            return i >= 0 ? EntrantNameAt(i) : entrantId ?? "";
+        }
+
+        /// <summary>Returns default(T) when the array is null or the index is out of range.</summary>
+        static T At<T>(T[] array, int i) =>
+            array != null && i >= 0 && i < array.Length ? array[i] : default;
     }
 
     /// <summary>Client -> server: sign up or withdraw.</summary>
